The kill-reward test covers only one mixed kill, where a party and a lone hero split the damage. Nothing checks the simplest case. That case is an unpartied hero who deals all the damage while a party that dealt none exists in the same world. It should confirm that the sole damage dealer receives the mob's full experience, with a fifth of it as skill points, and that the party members gain nothing. The party split and bonus must not leak into a kill the party took no part in. The world, party and mob setup should be shared, not copied.

The single fact today builds everything inline. It creates a `ServerWorld` with `PlayerLocationRegistry`, `PartyService` and `PartyRewardService`, spawns Ann, Bob and Cid through `Hero`, and has Ann invite Bob and Bob accept inside `RPCContext.As` scopes. It makes an `EnemyStatus` whose `LevelEnemy` comes from Ann's level and sets `baseExpMax = 100`. It then grants one kill, where Ann's party dealt 600 of 1000 and Cid dealt 400 on his own. The expected shares are 0.375, 0.375 and 0.4.

That one case covers several rules at once: the share by damage, the split between two members, and the two-member bonus. It never looks at either of those rules apart from the others. In particular, no test says what happens to a party whose members have no entry in the contribution table.

The registration of `PlayerLocationRegistry` suggests the reward service may consider where players are. So it is worth pinning that party membership alone earns nothing when the party is absent from the damage table. A regression could let a bonus or split reach members who never hit the mob, and today nothing would catch it.

I want a second fact. Cid is untagged, with no `PartyIdAtFirstDamage`, and is the only entry in the contributions, with 1000 damage. Ann and Bob are still partied, as in the first test. The expected shares are 0, 0 and 1.

Copying the whole setup into the new fact would double the most fragile part of the file: the invite-before-accept ordering and the service registrations. So I move the world construction, hero spawning and party forming into a static helper, `PartyOfAnnAndBob`. It returns the heroes and the resolved `PartyService` as a tuple.

The first test still needs the party service, because `TryGetMembership` must give Ann's party id and join time. The new test discards it. The world itself is only used for spawning and resolving, so the helper does not return it.

Mob creation moves into a small `Mob(HeroIdentity)` helper. It takes the hero whose level the mob should match. The first test passes Ann, exactly as before, so its equal-level premise is kept. The new test passes Cid, since he is the one being paid and the share of 1 assumes equal level with the killer. I give the helper a comment saying the level comes from the given hero, and I keep the remark in the first test about why Ann is used.

I considered also moving the before-snapshot and the assertion loop into helpers. The snapshot's element type, though, is whatever `status.exp` and `status.sp` are, and I would have to write those types down. The loop is short, so I repeat it in the new fact with `var` inference rather than guess at field types.

The loop also covers the zero case cleanly. For Ann and Bob, `exp = mob.ExpGive * 0f` is 0. `(int)0` adds nothing and `(int)(0 * 0.2f)` adds nothing, so each of them is asserted to be exactly unchanged.

Here is a worked example. If `ExpGive` were 100, Cid's share of 1 gives 100 experience and `(int)(100 × 0.2)` = 20 skill points. Ann and Bob each stay at their snapshot values. Under the first test with the same `ExpGive`, Cid would get 40 and 8, and Ann 37 and 7, as its comment already states. The new case therefore also confirms that Cid's 0.4 there comes from his share of damage and not from some fixed fraction.

Other pieces stay as they are. The header comment describes a single damage table, so I rewrite it to mention both tables, keeping the note that `Hero` must run after the world is built. The `Hero` helper, the `PlayerID` constants, the collection attribute and the first test's assertions all stay unchanged. No check is loosened. The first fact asserts the same values against the same snapshot, and the new fact only adds assertions. The new test also asserts that `TryGrantMobKillRewards` returns true, so a service that refuses a solo kill fails loudly rather than passing on unchanged zeros.

@@ -1,10 +1,10 @@
 /*
  * Builds a host-client world with the party and reward services, spawns three heroes, and forms a
- * party of Ann and Bob. It then hands PartyRewardService.Current a damage table with one entry for
- * Ann, tagged with the party id and join time, and one untagged entry for Cid. Each hero's
- * experience and skill points after the kill are compared with the saved values plus fixed
- * fractions of mob.ExpGive. Hero must run after the world is built, because it spawns into that
- * world.
+ * party of Ann and Bob. The first test then hands PartyRewardService.Current a damage table with
+ * one entry for Ann, tagged with the party id and join time, and one untagged entry for Cid; the
+ * second hands it a table in which Cid alone dealt all the damage. Each hero's experience and
+ * skill points after the kill are compared with the saved values plus fixed fractions of
+ * mob.ExpGive. Hero must run after the world is built, because it spawns into that world.
  */
 using System.Collections.Generic;
 using Game.EventSystem;
@@ -46,8 +46,8 @@
             return hero;
         }
 
-        [Fact]
-        public void A_kill_pays_each_hero_the_mobs_experience_times_his_share()
+        // The world both tests share: Ann, Bob and Cid spawned, and Ann and Bob in one party.
+        private static (HeroIdentity[] heroes, PartyService party) PartyOfAnnAndBob()
         {
             var world = new ServerWorld(hostClient: true, register: b =>
             {
@@ -61,14 +61,28 @@
             // that player; the invite must come before the accept.
             using (RPCContext.As(Ann)) party.RequestInvite(Bob);
             using (RPCContext.As(Bob)) party.RequestAccept(PartyService.ClientInvitationId);
+            return (heroes, party);
+        }
+
+        // The mob's level is set from the given hero's level, so equal-level shares hold for him.
+        private static EnemyStatus Mob(HeroIdentity levelOf)
+        {
+            var mob = new GameObject("Mob").AddComponent<EnemyStatus>();
+            mob.LevelEnemy = levelOf.PlayerStatus.status.lv;
+            mob.baseExpMax = 100;
+            return mob;
+        }
+
+        [Fact]
+        public void A_kill_pays_each_hero_the_mobs_experience_times_his_share()
+        {
+            var (heroes, party) = PartyOfAnnAndBob();
             // joinedAt becomes Ann's FirstDamageAt, so her damage counts as dealt while she was in
             // the party.
             Assert.True(party.TryGetMembership(Ann, out var partyId, out var joinedAt));
 
-            var mob = new GameObject("Mob").AddComponent<EnemyStatus>();
             // The mob's level is set from Ann's level, so the equal-level shares below hold.
-            mob.LevelEnemy = heroes[0].PlayerStatus.status.lv;
-            mob.baseExpMax = 100;
+            var mob = Mob(heroes[0]);
             // This is a snapshot taken before the grant, so the later check compares against
             // pre-kill values.
             var before = System.Array.ConvertAll(heroes, h => (h.PlayerStatus.status.exp, h.PlayerStatus.status.sp));
@@ -94,5 +108,30 @@
                     (heroes[i].PlayerStatus.status.exp, heroes[i].PlayerStatus.status.sp));
             }
         }
+
+        [Fact]
+        public void A_solo_kill_pays_the_whole_experience_and_nothing_to_a_party_that_dealt_none()
+        {
+            var (heroes, _) = PartyOfAnnAndBob();
+            var mob = Mob(heroes[2]);
+            var before = System.Array.ConvertAll(heroes, h => (h.PlayerStatus.status.exp, h.PlayerStatus.status.sp));
+
+            // Cid, in no party, dealt all 1000; Ann and Bob's party dealt nothing.
+            var now = Time.time;
+            var contributions = new Dictionary<PlayerID, MobDamageContribution>
+            {
+                [Cid] = new MobDamageContribution { Damage = 1000, FirstDamageAt = now, LastDamageAt = now },
+            };
+            Assert.True(PartyRewardService.Current.TryGrantMobKillRewards(mob, null, contributions, now));
+
+            // Cid takes the whole experience and a fifth of it as skill points; the party is unchanged.
+            var shares = new[] { 0f, 0f, 1f };
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                var exp = mob.ExpGive * shares[i];
+                Assert.Equal((before[i].exp + (int)exp, before[i].sp + (int)(exp * 0.2f)),
+                    (heroes[i].PlayerStatus.status.exp, heroes[i].PlayerStatus.status.sp));
+            }
+        }
     }
 }
